When the text passed for punctuation ends in a character outside the Basic Multilingual Plane, such as an emoji or a rarer Chinese character, the command cuts that character in half. The engine's punctuator then receives existing text ending in a stray surrogate and an added character that is only the other half. Such a character should be treated as the one character the user typed. The same applies to the sentence-start check, where a lowercase letter of this kind, as in Adlam, is never recognised and so never gets the uppercase focus action. Results for all other text must stay as they are.

Execute treats the last UTF-16 code unit of its input as the last typed character. It takes everything up to Length - 1 as existing and the single remaining char as added. That is right for letters, digits and ordinary punctuation, where one character is one char. It is wrong for anything above U+FFFF, because .NET stores those characters as a surrogate pair, a high surrogate followed by a low one, and the cut lands between the two.

Take "Hi" followed by the grinning face U+1F600. The string has four chars: 'H', 'i', \uD83D, \uDE00. Under the present lines existing becomes "Hi\uD83D" and added becomes "\uDE00". Neither is well-formed text, and PunctuateText hands both straight to context.Session.Punctuator.Punctuate. What the engine does with a lone surrogate I can't tell from here; it probably replaces it or classifies it as something meaningless. Either way, the decision about spaces and predictions rests on a character the user did not type.

Emoji are the obvious case, but not the only one. Less common Chinese characters such as U+20BB7 also sit above the Basic Multilingual Plane, and so do whole alphabets such as Adlam. An on-screen keyboard with word prediction can plausibly produce any of them, so the split should hold for the encoding in general and not for a list of emoji.

The sentence-start check makes the same assumption in a second form. It requires contextCurrentWord.CurrentWord.Length == 1 and then calls char.IsLower on CurrentWord[0]. For the Adlam small letter U+1E922, stored as \uD83A\uDD22, the length is 2 and the check fails at once. Relaxing the length alone would not help, since CurrentWord[0] is then a bare high surrogate, which has the surrogate category and is never lowercase. Both conditions have to change together, or INS_FOCUS keeps its plain form for such a letter at the start of a sentence.

I want one definition of where the last character begins, used in both places. A small private helper, GetLastCharacterStart, returns Length - 1 normally, and one position earlier when the final two chars form a valid surrogate pair. Execute cuts at that index. A second helper, IsSingleCharacter, says a word is one character when it is non-empty and its last character starts at index 0. That keeps the two rules from drifting apart.

With the new lines, the emoji example gives a start index of 2, so existing is "Hi" and added is the complete emoji. "Hi." still has a last char that is not half of a pair, so the index is 2, existing is "Hi" and added is ".", exactly as today. For the Adlam letter the start index is 0, so it counts as a single character, and char.IsLower(word, 0) reads the full code point and reports lowercase. A two-letter word such as "ab" gives index 1 and is still rejected.

The tempting alternative is to split by text element through StringInfo, which would also keep combining marks and longer emoji sequences together. I decide against it. It would change results for text that is split cleanly today: with a base letter followed by a combining accent, the accent is currently the added character, and that is arguably what the last keystroke was. The grouping rules also differ between .NET versions, so the same input could behave differently after a runtime upgrade. Cutting between code points is the narrowest rule that never produces broken strings.

The consequence is that an emoji followed by a variation selector still has the selector as its last character, and a joined emoji sequence still yields only its final member. Those pieces are well-formed text, so the engine at least receives valid input. Whether they should be grouped is a separate question about what counts as one keystroke, and I leave it alone.

Malformed input needs a moment's care. A string consisting of a single low surrogate has no previous char, so the helper tests that the last index is greater than 0 before looking back. A lone surrogate after ordinary text is not a valid pair either, so the split falls back to one char as now. Empty and null input never reaches the split, because of the IsNullOrEmpty check around it. IsSingleCharacter makes its own emptiness test, because the tokenizer may return an empty current word, and the present Length == 1 comparison rejects that too.

I keep the order of the three conditions in the sentence-start return. The segmenter is still asked only when the word is a single character, and the lowercase test still comes last. For one-char words, char.IsLower on a string and index gives the same answer as on the char itself, so Latin, Greek or Cyrillic letters see no difference. No signatures change, so overriding subclasses still compile, though an override of PunctuateText can now receive an added string of two chars. That deserves a comment on the method.

The one effect further out is that InsFocusUppercase can now be returned for a letter stored as two chars. Whatever consumes the action probably uppercases the focused text as a string, which would be fine, but code that uppercases only the first char would do nothing useful. That still has to be checked on the consuming side. The value itself is not new.

For tests, overriding PunctuateText in a subclass is enough to record what is passed. I would pin "Hi." to "Hi" and ".", "Hi" plus U+1F600 to "Hi" and the whole emoji, the emoji alone to an empty existing text, and a lone low surrogate to itself without an exception. For the sentence-start side, a context whose tokenizer returns U+1E922 and whose segmenter says yes should give true. Its capital, U+1E900, should give false, as should "ab" and an empty word.

@@ -1,9 +1,10 @@
 /*
  * Turns the last typed character into punctuation edit steps. The input is split into the existing
  * text and its final character, and the top current prediction (or empty text) is passed along
- * with them. The engine's punctuator then returns raw actions, which are mapped onto
- * CorrectPunctuationActionType. INS_FOCUS becomes the uppercase variant when the typed letter
- * starts a sentence, and Result stays null for empty input or when the punctuator returns nothing.
+ * with them. A surrogate pair counts as one character and is never split. The engine's punctuator
+ * then returns raw actions, which are mapped onto CorrectPunctuationActionType. INS_FOCUS becomes
+ * the uppercase variant when the typed letter starts a sentence, and Result stays null for empty
+ * input or when the punctuator returns nothing.
  */
 using System.Linq;
 using TouchType.TextPrediction;
@@ -21,9 +22,11 @@
 
             if (!string.IsNullOrEmpty(arguments))
             {
-                // For example, "Hi." gives existing "Hi" and added ".".
-                var existing = arguments.Substring(0, arguments.Length - 1);
-                var added = arguments.Substring(arguments.Length - 1);
+                // For example, "Hi." gives existing "Hi" and added ".". An emoji or other character
+                // stored as a surrogate pair ends up in added as a whole.
+                var addedStart = GetLastCharacterStart(arguments);
+                var existing = arguments.Substring(0, addedStart);
+                var added = arguments.Substring(addedStart);
                 var prediction = GetTopPrediction(context);
                 var rawActions = PunctuateText(context, existing, added, prediction);
                 var isSentenceInitial = GetIsSentenceInitial(context, arguments);
@@ -39,8 +42,8 @@
         /// <summary>
         /// Virtual, like the two lookups below, so a subclass can replace the engine calls.
         /// Japanese, Chinese and Korean never count as sentence-initial. Otherwise the current word
-        /// must be a single lowercase character whose context the segmenter marks as a sentence
-        /// start.
+        /// must be a single lowercase character, possibly stored as a surrogate pair, whose context
+        /// the segmenter marks as a sentence start.
         /// </summary>
         protected virtual bool GetIsSentenceInitial(ISwiftKeyPredictionContext context, string text)
         {
@@ -53,9 +56,13 @@
             }
 
             var contextCurrentWord = context.Session.Tokenizer.SplitContextCurrentWord(text, 6);
-            return contextCurrentWord.CurrentWord.Length == 1 &&
+            var currentWord = contextCurrentWord.CurrentWord;
+
+            // The string overload of IsLower reads a surrogate pair as one letter. A lone half of a
+            // pair would never count as lowercase.
+            return IsSingleCharacter(currentWord) &&
                 context.Session.SentenceSegmenter.IsSentenceInitial(contextCurrentWord.Context) &&
-                char.IsLower(contextCurrentWord.CurrentWord[0]);
+                char.IsLower(currentWord, 0);
         }
 
         protected virtual string GetTopFullPrediction(ISwiftKeyPredictionContext context)
@@ -65,6 +72,10 @@
             return context.Predictions[0].FullPrediction;
         }
 
+        /// <summary>
+        /// Asks the engine for the raw actions. The added text is one character, which takes two
+        /// chars when it is a surrogate pair.
+        /// </summary>
         protected virtual Punctuator.Action[] PunctuateText(ISwiftKeyPredictionContext context, string existing, string added, string prediction)
         {
             return context.Session.Punctuator.Punctuate(existing, added, prediction);
@@ -94,6 +105,30 @@
             return Punctuation.CorrectPunctuationActionType.InsSpace;
         }
 
+        /// <summary>
+        /// Returns the index at which the last character of a non-empty text begins. This is the
+        /// last char, or the one before it when the two form a surrogate pair. Combining marks are
+        /// characters of their own here, and so is an unpaired surrogate.
+        /// </summary>
+        private static int GetLastCharacterStart(string text)
+        {
+            var last = text.Length - 1;
+            if (last > 0 && char.IsSurrogatePair(text[last - 1], text[last]))
+            {
+                return last - 1;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// True when the text holds exactly one character, by the same rule that splits the input.
+        /// </summary>
+        private static bool IsSingleCharacter(string text)
+        {
+            return text.Length > 0 && GetLastCharacterStart(text) == 0;
+        }
+
         private string GetTopPrediction(ISwiftKeyPredictionContext context)
         {
             var prediction = string.Empty;
